The EFC event state keeps the reward table as a plain list of rank ranges, but nothing answers the obvious question "what does rank N get?". Any screen that wants to show the reward for the player's rank, or highlight the matching row, has to loop over the ranges itself and decide on its own what the -1 defaults from missing fields mean. The event state should offer a lookup from a rank to its reward (and its position in the list), plus the deepest rank that earns anything. Malformed ranges should never match.

The reward side of the event state is small. Each `Reward` holds `startRank`, `endRank`, `takeType` and `takeValue`. `Init` fills them from JSON, and a missing `startRank` or `endRank` falls back to -1. `UpdateRewards` clears the static `rewards` list and refills it in the order the server sent. Elsewhere in the program, the reward panel copies `EFC.rewards[i]` into `rewardInfos[i]` index by index, so list order is also display order. That is everything the class does with rewards: store them and expose them.

What is missing is the reverse direction. No code turns a rank into the reward for that rank. A results or ranking screen that wants to say "you are 7th, you get this" must walk the list, compare bounds and pick an answer. Every such caller then has to decide alone whether the range is inclusive, what a -1 bound means and what happens when ranges overlap. Those rules belong to the reward table, so they belong next to it.

I want the range check on `Reward` itself. A `Covers(int rank)` method returns true when `startRank <= rank <= endRank`, with both ends included, because a range such as 2 to 10 is plainly meant to include rank 10. Next to it I add an `isValidRange` property, true when `startRank >= 1` and `endRank >= startRank`. `Covers` requires it. This is the point that needs care. Without the validity check, an entry whose `endRank` is missing (so -1) covers nothing positive anyway. But an entry where both fields are missing is the range -1 to -1, and it would cover rank -1. A caller that passes -1 as "unranked" would then get a bogus reward. Requiring `startRank >= 1` shuts that out. An inverted range such as 10 to 2 is also treated as invalid rather than as an empty range that happens to work.

On the static side I add `GetRewardIndex(int rank)`, which returns the index of the first entry in `rewards` that covers the rank. It returns -1 when no entry covers it or when `rewards` is still null because no reward data has arrived. The index is what a panel needs to highlight a row, since the panel's rows line up with `rewards` by index. Beside it, `GetReward(int rank)` returns that entry or null. It is built on the index lookup so the two can never disagree.

When ranges overlap, the first match in list order wins. I considered sorting the list by `startRank` in `UpdateRewards` so the lookup could stop early or use a binary search. Sorting would change what the reward panel shows in each row, which this task must not do. Reward tables are a handful of entries, so a linear scan costs nothing. Keeping server order also means the index the lookup returns is the same index the panel already uses, with no mapping between a sorted and an unsorted view.

I also add a `maxRewardRank` property: the largest `endRank` among valid ranges, or 0 when there is nothing to count. A screen can then tell a player "top N earn rewards" or decide quickly that a rank is out of reach. Only valid ranges count. A stray entry with a huge `endRank` and a missing `startRank` should not raise the limit, since `Covers` would never match it either. Returning 0 rather than -1 for the empty case keeps comparisons like `rank <= maxRewardRank` false for every real rank, without a separate check.

Take a concrete table: `{1,1}`, `{2,10}`, `{11,100}`. With the current code a caller asking about rank 5 gets nothing from this class and has to scan for itself. With the new lookup, `GetRewardIndex(5)` is 1 and `GetReward(5)` is the `{2,10}` entry. Rank 10 gives index 1 as well, rank 11 gives index 2, rank 101 gives -1 and null, and `maxRewardRank` is 100. Rank 0 and rank -1 both give -1, because no valid range starts below 1.

A second example shows the defaults. If the server sends one reward with only `startRank` 1, `endRank` is -1. `isValidRange` is false, `GetReward(1)` returns null and `maxRewardRank` is 0. If it sends an entry with neither rank field, the range is -1 to -1. Without the validity rule `Covers(-1)` would be true. With it, the result is false.

Nothing that exists today changes behaviour. `UpdateRewards` still clears and refills the same list object in the same order, and the reward panel still reads the same fields by the same indices. `isInited`, `isCalc`, the ranking sync and the reset request are untouched. The new members are read-only queries over `rewards`, so calling them cannot disturb what `UpdateEFCData` later writes. Because the lookups read `rewards` on every call, a lookup made after a later update sees the new table, which is what a caller wants.

The doc comment on `UpdateRewards` should now say that entries keep the server's order and that the rank lookup depends on it. Someone adding a sort there later would then see that it changes which overlapping range wins and which panel row an index points to. No other comment becomes false. The class summary already mentions rewards in general terms.

A test should cover the boundaries: both ends of each range match, and the rank just past `endRank` falls into the next range or into -1. It should also cover the null list before any data arrives (index -1, reward null, `maxRewardRank` 0), an empty list after an update with no entries, and entries with missing bounds, which must never match, including a query for rank -1 against a -1 to -1 entry. For overlapping ranges `{1,10}` and `{5,20}`, rank 7 should resolve to index 0. `maxRewardRank` should ignore an invalid entry with a large `endRank`.

One open point is how a caller gets the player's rank in the first place. `ranking` is keyed by user id, and the rank probably lives on `User.FriendInfo`, which still has to be checked. That is why the lookup takes a plain rank number instead of reading it from `User.myInfo`. The lookup stays independent of how the ranking entries are shaped, and screens that already know a rank can use it directly.

@@ -28,6 +28,27 @@
             takeType = Util.Parse<TakeType>(data.GetString("takeType", "stone"));
             takeValue = data.GetInt("takeValue", 0);
         }
+
+        /// <summary>
+        /// True when both bounds came from the data and form a range, that is startRank is at least 1
+        /// and endRank is not below it.
+        /// </summary>
+        public bool isValidRange
+        {
+            get
+            {
+                return (startRank >= 1) && (endRank >= startRank);
+            }
+        }
+
+        /// <summary>
+        /// True when rank lies between startRank and endRank, both included. Always false for an
+        /// invalid range.
+        /// </summary>
+        public bool Covers(int rank)
+        {
+            return isValidRange && (startRank <= rank) && (rank <= endRank);
+        }
     }
 
     public static int population;
@@ -42,6 +63,30 @@
     public static bool isInited { get; private set; }
 
     /// <summary>
+    /// Highest rank that any valid reward range reaches, or 0 when there is none.
+    /// </summary>
+    public static int maxRewardRank
+    {
+        get
+        {
+            int maxRank = 0;
+
+            if (rewards != null)
+            {
+                foreach (Reward reward in rewards)
+                {
+                    if (reward.isValidRange && reward.endRank > maxRank)
+                    {
+                        maxRank = reward.endRank;
+                    }
+                }
+            }
+
+            return maxRank;
+        }
+    }
+
+    /// <summary>
     /// True before startTime or after endTime, that is, outside the event window.
     /// </summary>
     public static bool isCalc
@@ -53,7 +98,8 @@
     }
 
     /// <summary>
-    /// Replaces the whole reward list. The list object itself is reused.
+    /// Replaces the whole reward list. The list object itself is reused, and entries keep the
+    /// server's order, which GetRewardIndex relies on when ranges overlap.
     /// </summary>
     public static void UpdateRewards(List<JSONObject> rewardDatas)
     {
@@ -68,6 +114,38 @@
         {
             rewards.Add(new Reward(rewardData));
         }
+    }
+
+    /// <summary>
+    /// Index in rewards of the first entry covering rank, or -1 when none does or no rewards have
+    /// been received yet. List order decides when ranges overlap.
+    /// </summary>
+    public static int GetRewardIndex(int rank)
+    {
+        if (rewards == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            if (rewards[i].Covers(rank))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reward for rank, or null when no range covers it.
+    /// </summary>
+    public static Reward GetReward(int rank)
+    {
+        int index = GetRewardIndex(rank);
+
+        return (index >= 0) ? rewards[index] : null;
     }
 
     /// <summary>
